Every test site gets the same stand-in data: the constructor copies site.xml, changes only the farm build version, and names the folder after that version alone. A test that needs different lists or webs has no way to get them. Building a second site of the same build would also wipe the folder that the shared Farm16 site is served from. Tests should be able to build a named site of any build from their own edited copy of the data.

The constructor of Site builds an application folder named "site" plus the farm build version under the test output directory. If that folder already exists, it deletes it first. It then copies the three assemblies into bin, copies site.xml into App_Data with "16.0.4327.1000" replaced by the requested version, and hosts the folder with Runner.Host. The build version is the only thing a caller can vary. A case such as "the web has no lists" or "a list with odd field values" therefore cannot be written without changing the shared site.xml, and that file is shared by every chart, KPI and part test.

The folder name is the second problem. Site.Farm16 lives in "site16.0.4327.1000" for the whole run. A test that calls new Site("16.0.4327.1000") to get a fresh site of the same build deletes that folder and rewrites it. The Farm16 host probably still serves from it, so the pages the other tests render would sit on whatever data the newest site wrote. So it is not enough to let the data be edited. A site with edited data needs a folder of its own.

I keep the one-argument constructor as it is, chained to a new one that takes a name and a function from the site.xml text to the text to write. The function runs after the version replacement, so an edit can still find the version if it needs to. A non-empty name is appended to the folder as "-name". I considered deriving the folder from a counter or a hash of the edited text. A name the test chooses is easier to find when a page fails, and stays stable between runs, so the delete-if-exists step still clears out leftovers. An edit without a name would fall back to the plain folder and bring back the clobbering. In that case the constructor throws an ArgumentException on "name" instead of guessing. A name without an edit is allowed; it just gives a separate copy of the plain data.

Here is what callers get. new Site("14.0.7015.1000") still gives the folder "site14.0.7015.1000" with the version swapped in, exactly as the KPI test uses it today. new Site("16.0.4327.1000", "nolists", d => d.Replace(...)) gives "site16.0.4327.1000-nolists" with its own App_Data/site.xml, and Farm16's folder is left alone. Today the closest equivalent, new Site("16.0.4327.1000"), deletes and rewrites Farm16's folder. new Site("16.0.4327.1000", null, edit) throws. Since test parallelisation is switched off for the assembly, two sites being built at once is not a concern.

The class comment says the data in App_Data is shared, which stops being always true, so it needs a word. A test should pin down two things. Rendering the same attributes on Farm16 and on a named site whose edit removes the Sales list gives the chart on one and "Nope"-style "not found" text on the other. Farm16 still renders its chart after the named site is built.

@@ -9,7 +9,8 @@
 namespace RenlaNix.Tests
 {
     // An ASP.NET application of the tests' own, hosted by the example's runner: the built assemblies in
-    // bin/, the shared stand-in data (site.xml) in App_Data/, and one page for each Render call.
+    // bin/, the stand-in data (site.xml, shared unless a named site edits its own copy) in App_Data/,
+    // and one page for each Render call.
     public class Site
     {
         public static readonly Site Farm16 = new Site("16.0.4327.1000");
@@ -25,9 +26,21 @@
         int pages;
 
         public Site(string farmBuildVersion)
+            : this(farmBuildVersion, null, null)
         {
+        }
+
+        // A site of this build whose site.xml is passed through editData after the build version is set,
+        // for a test that needs stand-in data of its own. The name keeps its folder (and so its host) apart
+        // from the plain site of the same build, which would otherwise be deleted under it.
+        public Site(string farmBuildVersion, string name, Func<string, string> editData)
+        {
+            if (editData != null && string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A site with edited data needs a name of its own.", "name");
+            }
             string built = AppDomain.CurrentDomain.BaseDirectory;
-            folder = Path.Combine(built, "site" + farmBuildVersion);
+            folder = Path.Combine(built, "site" + farmBuildVersion + (string.IsNullOrEmpty(name) ? "" : "-" + name));
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -39,7 +52,12 @@
                 File.Copy(Path.Combine(built, file), Path.Combine(folder, "bin", file));
             }
             string data = File.ReadAllText(Path.Combine(built, "site.xml"));
-            File.WriteAllText(Path.Combine(folder, "App_Data", "site.xml"), data.Replace("16.0.4327.1000", farmBuildVersion));
+            data = data.Replace("16.0.4327.1000", farmBuildVersion);
+            if (editData != null)
+            {
+                data = editData(data);
+            }
+            File.WriteAllText(Path.Combine(folder, "App_Data", "site.xml"), data);
             host = Runner.Host(folder);
         }
 
